The bonuses stored for each awakening level depend on the order in which conditions appear in the config list. If entries are out of level order, a level misses bonuses from lower levels or gains some from higher ones. Each level should carry the bonuses of all levels below it, whatever the list order.

Init walks config.general_awake.mAwakeCond in the order it arrives and keeps running totals in buff. Each condition gets a snapshot of those totals before its own positions are added, so "everything before me" means list position, not awakening level. That is right only while the list happens to be sorted. Nothing here checks or enforces this, and a misplaced row produces wrong numbers silently. GeneralsAwakeModule hands these effect lists out by adv_lev and lev, so its callers reasonably expect them to follow the levels.

Take two conditions at advanced level 1, with level 1 listed ahead of level 0, where level 0's positions give one type 10 and 5. Today level 1 is handled first and gets an empty list, while level 0 gets whatever level 1's positions added. With the conditions ordered first, level 0 gets the empty list and level 1 holds that type at 15. If the list is already in ascending order, the walk is the same as now and so are the results.

I order by mAwakeAdvancedLevel and then mAwakeLevel, because buff is shared across all advanced levels and the totals must carry from one to the next. I sort a copy rather than the config's own list, since other code probably reads that list and should not find it rearranged. Rejecting an unsorted list would also expose the mistake, but it would stop loading over something the level numbers already settle. List.Sort is not stable, which only matters for two conditions with the same pair of levels; those still fail on the dictionary Add, as they do today.

The header comment says the list order matters, which stops being true, and the snapshot comment should speak of lower levels instead of earlier entries. A test should feed the same conditions in ascending and shuffled order, spanning two advanced levels, and expect equal totals per type for every level. It should also check that the config list keeps its original order after Init.

@@ -3,7 +3,8 @@
  * lists are keyed by advanced level and then by level, while talent, equipment and compose
  * templates are keyed by id. Init must run first, since every getter reads dictionaries that Init
  * creates, and getters return null for missing keys. Each level's effect list holds the equipment
- * bonuses of all conditions listed before it, so the order of the config list matters.
+ * bonuses of all conditions below it, compared by advanced level and then by level, whatever the
+ * order of the config list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,17 @@
 		// advanced level.
 		Dictionary<GeneralsEffectType, float> buff = new Dictionary<GeneralsEffectType,float>();
 		
-		foreach(GeneralAwakeTemplate Condition in config.general_awake.mAwakeCond)
+		// The totals only make sense when levels are visited from lowest to highest, so a sorted
+		// copy is walked and the config list itself keeps its order.
+		List<GeneralAwakeTemplate> conditions = new List<GeneralAwakeTemplate>(config.general_awake.mAwakeCond);
+		conditions.Sort(delegate(GeneralAwakeTemplate a, GeneralAwakeTemplate b)
+		{
+			if( a.mAwakeAdvancedLevel != b.mAwakeAdvancedLevel )
+				return a.mAwakeAdvancedLevel.CompareTo(b.mAwakeAdvancedLevel);
+			return a.mAwakeLevel.CompareTo(b.mAwakeLevel);
+		});
+		
+		foreach(GeneralAwakeTemplate Condition in conditions)
 		{
 			if( mAwakeCond.ContainsKey(Condition.mAwakeAdvancedLevel))
 			{
@@ -60,7 +71,7 @@
 			}
 			
 			// This snapshot is taken before the condition's own positions are added, so a level's
-			// list reflects only earlier entries. Example: if the first condition's positions give
+			// list reflects only lower levels. Example: if the lowest condition's positions give
 			// one type 10 and 5, its list is empty and the next condition's list holds that type
 			// at 15.
 			List<GeneralsEffect> effect = new List<GeneralsEffect>();
